The leader skill text on the gacha selection plates is unreliable in two cases. When a card's leader skill id has no master entry, the plate keeps whatever text it showed before, so a reused plate can describe another card's skill. When an explanation is still too wide after the one reduction made today, it runs past the width set aside for it.

A card without a known leader skill should show no explanation, and every explanation should stay within the width limit, however long. Texts that already fit, at normal or reduced size, should look exactly as they do now.

The leader skill part of SetData does two jobs in one block: it looks up the explanation and it makes the label fit. Both have a hole. The lookup is wrapped in a ContainsKey test with no else branch, and the overflow check falls back once to size 18 with spacing -1 and never measures the result. I want to close both holes without changing how a text that fits today is drawn.

The first hole matters because plates are not one-shot objects. The list calls SetData with a data index and an entry from its SSR, SR or R list, and it works over an array of prefab plates, so the same plate probably receives several cards over its life. When a card arrives whose leaderSkillId is not a key in the dictionary, the whole block is skipped. The name just above is overwritten, but the explanation, font size and spacing remain from the previous card.

Take a plate that first gets a card whose skill text is "A" and then a card whose id is missing. Under the present lines the second card appears with its own name and with "A" as its leader skill. That is worse than a blank, because nothing tells the player it is wrong. Under the new lines the second call writes string.Empty and the panel has no explanation.

I choose blank over a placeholder such as a "none" text because the block already has a convention for a closely related case: a key that exists with a null entry gives string.Empty. A missing key means the same thing to the player, so it should give the same result. A new visible text would be a wording decision that this code gives me no basis for.

The second hole is plain arithmetic. The limit is 565. If I assume full-width glyphs that advance by about the font size, a text of 30 characters is about 600 wide at size 20, so it falls to size 18 with spacing -1 and comes to about 510. That fits, and it must keep looking that way. A text of 35 characters is about 700 at size 20 and about 595 after the fallback, which is still 30 over the limit, and the present code leaves it there.

With the new lines the 35-character text goes one step further, to size 18 with spacing -2, and lands at about 560, inside the limit. A 40-character text is about 800, then 680, then 640 through the three steps, so no step is enough. For that one I narrow the label by 565 / 640, roughly 0.88, and it ends up exactly at the limit.

I put the formats in a small ordered table, LEADER_SKILL_TEXT_STEPS, and walk it until the label fits. The first two entries are the formats in use today, in the same order, and the comparison stays on the same side: a width of exactly 565 counts as fitting, just as today only a width greater than the limit triggers the fallback. So any text that settles at one of those two formats now settles at the same one afterwards.

I considered adding smaller font sizes to the table. The block only uses Size_20 and Size_18 from TextDefine.eFontSize, and I would have to check which others exist and whether they remain legible on the plate. More importantly, any finite list of sizes only moves the point of failure. Something after the last step has to guarantee the limit, and once that exists a long list of sizes adds little.

Cutting the text and adding an ellipsis would also guarantee the width, but it drops the end of a skill description, which may be where the actual effect is stated. It could also cut through NGUI colour markup if an explanation contains any. Letting the label wrap changes its height, and I would have to check that the panel has room for a second line. Horizontal scaling keeps every character and touches only this label's transform.

Scaling does bring state that has to be undone. A plate that showed a squeezed text must not show the next card squeezed too. I therefore record the label's own localScale in Init, restore it at the start of every text change, and derive the squeezed scale from that recorded value instead of from the current one. This also respects a prefab whose label is not at scale one. Init probably runs once per plate; if it ran again after a squeeze it would record the narrowed scale, so that is worth confirming in the list.

The measurement itself is not affected by the scale. localSize is the widget's size in its own local units, so CENTER_SKILL_WIDTH_MAX keeps its meaning as a limit before scaling. The division is safe, because the squeeze is only reached when the width is greater than 565. How the narrowed label sits depends on its pivot: it shrinks towards the pivot, which is what I want for a left or centre pivot, but the prefab should be looked at once.

I split the work into GetLeaderSkillExplain, SetLeaderSkillText and a small helper for each of formatting, measuring and squeezing. SetData then has a single unconditional call, which is what actually fixes the stale text. The lookup takes the card data rather than a bare id, so the id goes into the dictionary with the same type and conversion as now. SetData's signature is unchanged, so the list's calls need nothing.

An empty explanation goes through the same path as any other text. It is formatted at the first step, measured, and accepted there, so the label also returns to size 20 with spacing 0 and its normal scale. That is a small gain, since today the missing-id case keeps the old format as well as the old words, and the next card always starts from a clean label.

A test should pin down four things. After a card with a skill, a card with a missing id leaves the label empty. A text under the limit stays at size 20, spacing 0 and its original scale. A text that fits at size 18 with spacing -1 stops there and is not tightened to -2. For a text too long for every step, localSize.x times the horizontal scale factor does not exceed 565 beyond float rounding, and a short text set afterwards on the same plate has its original scale back.

@@ -23,6 +23,22 @@
             parameter = 1,	// パラメータ,
         };
 
+        /// <summary>
+        /// One text format tried for the leader skill text: a font size and the letter spacing that
+        /// goes with it.
+        /// </summary>
+        private struct LeaderSkillTextStep
+        {
+            public readonly TextDefine.eFontSize fontSize;
+            public readonly int spacingX;
+
+            public LeaderSkillTextStep(TextDefine.eFontSize fontSize, int spacingX)
+            {
+                this.fontSize = fontSize;
+                this.spacingX = spacingX;
+            }
+        }
+
         private const string USER_ICON = "icon_user_rank_{0:00}_02";
         /// <summary>
         /// The card id fills both placeholders, e.g. id 100001 gives
@@ -35,6 +51,17 @@
         private const string ATTRIBUTE_ICON = "icon_type_{0:00}";
 
         /// <summary>
+        /// Formats for the leader skill text, from the most to the least readable. The first one
+        /// that fits is used.
+        /// </summary>
+        private static readonly LeaderSkillTextStep[] LEADER_SKILL_TEXT_STEPS =
+        {
+            new LeaderSkillTextStep(TextDefine.eFontSize.Size_20, 0),
+            new LeaderSkillTextStep(TextDefine.eFontSize.Size_18, -1),
+            new LeaderSkillTextStep(TextDefine.eFontSize.Size_18, -2),
+        };
+
+        /// <summary>
         /// Reset to 0 by Init and exposed through the index property; OnClickPlate reports the card
         /// icon's cardIndex instead.
         /// </summary>
@@ -46,6 +73,11 @@
         /// refreshed an active plate.
         /// </summary>
         private bool _isSuspended = false;
+        /// <summary>
+        /// Scale of the leader skill label as laid out in the prefab. Init records it, and every
+        /// text change starts from it again.
+        /// </summary>
+        private Vector3 _leaderSkillTextScale = Vector3.one;
 
         /// <summary>
         /// The owning list that receives plate presses; it stays null until Init runs.
@@ -91,8 +123,9 @@
         /// </summary>
         Vector3 CARD_ICON_POSITION = new Vector3(-356.0f, 2.0f, 0.0f);
         /// <summary>
-        /// Width limit for the leader skill text; wider text at size 20 is re-laid out at size 18
-        /// with tighter spacing.
+        /// Width limit for the leader skill text, before the label's scale is applied. Wider text
+        /// goes through LEADER_SKILL_TEXT_STEPS and is narrowed to this width if no step is
+        /// enough.
         /// </summary>
         float CENTER_SKILL_WIDTH_MAX = 565.0f;
 
@@ -156,6 +189,9 @@
             // clicked.
             _scList = list;
 
+            // Recorded before any text is set, so a squeezed label can always be restored.
+            _leaderSkillTextScale = _leaderSkillExplainText.transform.localScale;
+
             // NGUI color markup: the hex tag tints the text and [-] ends the tint. SetData later
             // only shows or hides this label.
             _registeredText.text = "[D33D98]アルバム登録済[-]";
@@ -322,28 +358,8 @@
             _userNameText.text = cardData.name;
 
             // リーダースキル説明文章
-            MasterLeaderSkillData leaderSkill = SingletonMonoBehaviour<MasterDataManager>.instance.masterLeaderSkillData;
-            // When the leader skill id is missing, the text, font and spacing stay as an earlier
-            // SetData call left them.
-            if (leaderSkill.dictionary.ContainsKey(cardData.leaderSkillId))
-            {
-                MasterLeaderSkillData.LeaderSkillData leaderSkillData = leaderSkill.dictionary[cardData.leaderSkillId];
-                // A null entry in the dictionary gives an empty string.
-                _leaderSkillExplainText.text = leaderSkillData != null ? (string)leaderSkillData.explain : string.Empty;
-                // The text is always formatted at size 20 with normal spacing first, so each call
-                // starts over before the overflow check.
-                NGUISurpport.SetTextFormat(_leaderSkillExplainText, TextDefine.eFontSize.Size_20, TextDefine.eFontColor.Black, TextDefine.eTextType.Normal);
-                _leaderSkillExplainText.spacingX = 0;
-
-                // オーバーフロー
-                if (_leaderSkillExplainText.localSize.x > CENTER_SKILL_WIDTH_MAX)
-                {
-                    // This is the only fallback: size 18 with spacing -1, applied once and not
-                    // measured again.
-                    NGUISurpport.SetTextFormat(_leaderSkillExplainText, TextDefine.eFontSize.Size_18, TextDefine.eFontColor.Black, TextDefine.eTextType.Normal);
-                    _leaderSkillExplainText.spacingX = -1;
-                }
-            }
+            // Always written, so a reused plate never keeps the text of its previous card.
+            SetLeaderSkillText(GetLeaderSkillExplain(cardData));
 
             // アルバム登録
             WorkAlbumData album = SingletonMonoBehaviour<WorkDataManager>.instance.albumData;
@@ -371,6 +387,75 @@
             // The whole plate is cycled off and on so the new sprites, text and texture are
             // refreshed together.
             gameObject.SetActive(true);
+        }
+        #endregion
+
+        #region LeaderSkillText
+
+        /// <summary>
+        /// リーダースキルの説明文章を取得する
+        /// </summary>
+        string GetLeaderSkillExplain(MasterCardData.CardData cardData)
+        {
+            MasterLeaderSkillData leaderSkill = SingletonMonoBehaviour<MasterDataManager>.instance.masterLeaderSkillData;
+            // A missing id and a null entry both mean that there is nothing to explain.
+            if (!leaderSkill.dictionary.ContainsKey(cardData.leaderSkillId))
+            {
+                return string.Empty;
+            }
+
+            MasterLeaderSkillData.LeaderSkillData leaderSkillData = leaderSkill.dictionary[cardData.leaderSkillId];
+            return leaderSkillData != null ? (string)leaderSkillData.explain : string.Empty;
+        }
+
+        /// <summary>
+        /// リーダースキルの説明文章を幅に収めて表示する
+        /// </summary>
+        void SetLeaderSkillText(string explain)
+        {
+            _leaderSkillExplainText.text = explain;
+            // Undo the squeeze that an earlier, longer text may have left.
+            _leaderSkillExplainText.transform.localScale = _leaderSkillTextScale;
+
+            for (int i = 0; i < LEADER_SKILL_TEXT_STEPS.Length; i++)
+            {
+                ApplyLeaderSkillTextStep(LEADER_SKILL_TEXT_STEPS[i]);
+                if (IsLeaderSkillTextFit())
+                {
+                    return;
+                }
+            }
+
+            // オーバーフロー
+            SqueezeLeaderSkillText();
+        }
+
+        /// <summary>
+        /// フォントサイズと文字間隔を適用する
+        /// </summary>
+        void ApplyLeaderSkillTextStep(LeaderSkillTextStep step)
+        {
+            NGUISurpport.SetTextFormat(_leaderSkillExplainText, step.fontSize, TextDefine.eFontColor.Black, TextDefine.eTextType.Normal);
+            _leaderSkillExplainText.spacingX = step.spacingX;
+        }
+
+        /// <summary>
+        /// 説明文章が幅に収まっているか
+        /// </summary>
+        bool IsLeaderSkillTextFit()
+        {
+            return _leaderSkillExplainText.localSize.x <= CENTER_SKILL_WIDTH_MAX;
+        }
+
+        /// <summary>
+        /// 説明文章を横方向に縮めて幅に収める
+        /// </summary>
+        void SqueezeLeaderSkillText()
+        {
+            // Only called when the text is wider than the limit, so the ratio is below 1.
+            Vector3 scale = _leaderSkillTextScale;
+            scale.x *= CENTER_SKILL_WIDTH_MAX / _leaderSkillExplainText.localSize.x;
+            _leaderSkillExplainText.transform.localScale = scale;
         }
         #endregion
 
